When a record is deleted, the change log keeps only a header row: who deleted which record and when, with a short description. The contents of the record are gone, even for entities that log field values on other actions. Callers that still hold the record should be able to hand over its last values, as a recordset, a dynamic object or field and value lists, and have them logged as old values. Existing delete calls must log exactly what they log today. Removing a log entry by its ID must also remove its field values.

The delete writer, glWriteChangeLogDelete, takes the entity, the record ID, the sub type and the user name, and nothing else. Its own summary says it writes only a header row and that no tsChangeLogValues rows are written. The signature gives a caller no way to supply the contents of the record, so this limit sits in the interface and is independent of how the entity's logging is configured.

That is a real gap for an audit log. The file's opening comment describes a header row plus one tsChangeLogValues row per field unless the LogType is ltMinimal, for inserts, changes and deletes alike. For a delete this is not true today. It is also the action where values matter most, because once the record is gone the log is probably the only place left where somebody could look up what it contained.

The values have to come from the caller. The writer could try to read the record itself, but it knows only an entity name and a numeric ID. It would need the table and key column for each entity, and it would depend on the row still existing when it is called. A caller that is about to delete something is likely to have the row at hand already, so accepting it is simpler and more predictable.

For the shape of the input I follow what the class already offers. The opening comment says that the Recordset and DynamicObject overloads collect field values and join them with the "$;$" separator for the string overloads. I do the same for deletes: one string overload does the writing, and two thin overloads build the lists. The existing five-argument method keeps its signature and forwards empty lists, so there is still only one body that writes delete headers.

Overload resolution needs some care. A five-argument form taking a Recordset without a user name would be convenient, but next to the existing form with a string in that position, a call passing a bare null there would become ambiguous. I therefore give the new forms six or seven arguments, with the user name always present. Calls such as the one for WebShopProducts, which passes two empty strings at the end, keep binding to the same method as before.

The before-event deserves the same caution. The delete event object carries Entity, RecordID and SubType today. Handlers that want to judge a delete by its contents should see the values, so Fields and OldValues are set on it, but only when a field list was passed. An existing call therefore raises the event with the same three properties as now, and no handler that walks over the properties meets two unexpected empty ones.

Value rows are written after the header, because they need its LogID. If the LogType is ltMinimal or the field list is empty, the method returns the ID straight after the header. The second condition is what keeps old calls unchanged: they arrive with an empty list and never reach the length lookups or the loop. A cancelled event or ltNone still gives 0, since both are decided before the header is written.

Inside the loop, the old value goes into ValueOld and ValueNew is SQL NULL, because a deleted record has no new value. The column has to accept NULL for this. It probably does, but the table definition should be checked before release. The field name and the value are cut to the lengths supplied by mlGetFieldNameLen and mlGetFieldValueLen, and a field called password in any letter case is stored as eight asterisks, which keeps the delete rows readable beside the others.

Take record 345 of WebShopProducts with Name "Chair", an empty Note and Price "20". Today the call with the ID and two empty strings can give one header row at most, and the three values appear nowhere beyond whatever the short description contains. With the new lines, that same call still gives only the header. Passing the recordset builds "$;$Name$;$Price" and "$;$Chair$;$20", drops the first three characters of each, and produces two value rows: Name with old value "Chair" and Price with old value "20", both with NULL as the new value.

The empty Note leaves no row in that example. I skip null and empty fields on purpose: a row saying that nothing was there adds volume without information, and a field missing from the entry can be read as having been empty. A caller who does want empty fields recorded can use the string overload and name them there, because that one writes every field in its list.

A recordset at EOF, or one in which every field is empty, needs a deliberate decision. Returning early would lose the fact that something was deleted, which is worse than losing its values. So the Recordset and DynamicObject overloads still call the writer with empty lists, and the header is written as it would be without values. The leading separator is cut off only when there is something to cut.

Once a delete entry can own value rows, gDeleteLogEntry has to follow. Its description promises to remove a complete entry, but the code deletes only from tsChangeLog. The comment at the end of the delete writer tells callers they can use the returned ID for exactly this, so without a change there a caller that backs out of a delete would leave rows pointing at a missing header. I remove the tsChangeLogValues rows first and the header second, an order that also suits a foreign key if one exists. This applies to any LogID passed in, so removing an insert or change entry clears its values as well.

One limit comes with the joined lists: a value that itself contains "$;$" shifts the values after it by one position. With fields A and C and values "x$;$y" and "z", C would be logged as "y". It cannot run past the end of the array, because there are then more parts than fields. I accept this, since the separator is the convention of the class, and a different format for deletes alone would be harder to follow.

Tests should first pin that the five-argument call writes one header, no value rows and an event object without Fields. Then they should cover a recordset and a dynamic object under an entity that logs values, the same under ltMinimal with only the header, and ltNone returning 0. An EOF recordset must still give a header and a nonzero ID. A field named "Password" must come out masked, and gDeleteLogEntry on a delete entry with values must leave no row with that LogID in either table.

@@ -1,7 +1,8 @@
 /*
  * Records audit entries for inserts, changes and deletes of entity records. Each action writes a
  * header row into tsChangeLog and, unless the entity's LogType is ltMinimal, one tsChangeLogValues
- * row per field. The Recordset and DynamicObject overloads collect or compare field values, join
+ * row per field; a delete gets these rows only when the caller passes the record's last values.
+ * The Recordset and DynamicObject overloads collect or compare field values, join
  * them with the "$;$" separator and pass them to the string overloads. The string overloads raise
  * a before-event that can cancel the write, resolve the entity ID and its LogType, and stop early
  * for ltNone. New and change writes reuse a main log ID from the session cache when one is stored
@@ -546,15 +547,34 @@
         }
 
         /// <summary>
-        /// Writes only a header row for a deleted record and returns its new LogID, or 0 when a
-        /// before-event cancels or the entity's LogType is ltNone. It does not consult the session
-        /// cache, so every call creates a new header, and no tsChangeLogValues rows are written.
+        /// Writes only a header row for a deleted record by passing empty field and value lists to
+        /// the overload below. It returns the new LogID, or 0 when a before-event cancels or the
+        /// entity's LogType is ltNone.
         /// </summary>
         public static int glWriteChangeLogDelete(
             ClientInfo oClientInfo, 
             String sEntity, 
             String sRecordID, 
             String sSubType, 
+            String sUserName)
+        {
+            return glWriteChangeLogDelete(oClientInfo, sEntity, sRecordID, sSubType, "", "", sUserName);
+        }
+
+        /// <summary>
+        /// Writes a delete entry and returns its new LogID, or 0 when a before-event cancels or the
+        /// entity's LogType is ltNone. sFields and sOldValues are "$;$"-separated lists whose
+        /// positions must line up; they become one tsChangeLogValues row per field unless the
+        /// LogType is ltMinimal or sFields is empty. It does not consult the session cache, so
+        /// every call creates a new header.
+        /// </summary>
+        public static int glWriteChangeLogDelete(
+            ClientInfo oClientInfo, 
+            String sEntity, 
+            String sRecordID, 
+            String sSubType, 
+            String sFields, 
+            String sOldValues, 
             String sUserName)
         {
             int lLogID;
@@ -562,13 +582,24 @@
             int lLogType;
             int lActionType;
             int lRecordID;
+            int i;
+            int lMaxLen;
+            int lMaxValLen;
             string sRecordDesc;
             string sSQL;
+            string[] asFields;
+            string[] asOldValues;
 
             DynamicObject oDynChLDelete = new DynamicObject();
             oDynChLDelete.set_Prop("Entity", sEntity);
             oDynChLDelete.set_Prop("RecordID", sRecordID);
             oDynChLDelete.set_Prop("SubType", sSubType);
+            // Handlers see the two lists only when the caller passes field values.
+            if (Sys.Data.Extensions.bIsNotNullOrEmpty(sFields))
+            {
+                oDynChLDelete.set_Prop("Fields", sFields);
+                oDynChLDelete.set_Prop("OldValues", sOldValues);
+            }
             if (!SysEvents.gbRaiseBeforeEventObject(oClientInfo, "ChangeLog", "Delete", sEntity, oDynChLDelete)) return 0;
 
             lEntityID = DataMethods.glGetDBValue(
@@ -628,21 +659,49 @@
                     ")";
             DataMethods2.glDBExecute(oClientInfo, sSQL);
 
-            // Callers can pass this ID to gDeleteLogEntry to remove the header again.
+            // Nur den Hauptlogeintrag schreiben, wenn ltMinimal oder keine Feldwerte übergeben wurden
+            if (lLogType == (int)PublicConstants.cwfChangeLog_LogTypes.ltMinimal ||
+                Sys.Data.Extensions.bIsNullOrEmpty(sFields))
+                return lLogID;
+
+            asFields = Split(sFields, "$;$");
+            asOldValues = Split(sOldValues, "$;$");
+
+            // Spaltenlänge  aus der Tabelle tsChangeLogValues ermitteln
+            lMaxLen = mlGetFieldNameLen(oClientInfo);
+            lMaxValLen = mlGetFieldValueLen(oClientInfo);
+
+            for (i = 0; i <= BasicFunctions.UBound(asFields); i++)
+            {
+                // Passwort wird mit ******** geloggt
+                if (LCase(asFields[i]) == "password")
+                    asOldValues[i] = "********";
+
+                // ValueNew is written as SQL NULL because a deleted record has no new value.
+                sSQL = "INSERT INTO tsChangeLogValues(LogID,FieldName,ValueOld,ValueNew) " +
+                        "VALUES(" + lLogID + "," +
+                        DataTools.gsStr2Sql(Left(asFields[i], lMaxLen)) + "," +
+                        DataTools.gsStr2Sql(Left(asOldValues[i], lMaxValLen)) + "," +
+                        "NULL" + ")";
+                DataMethods2.glDBExecute(oClientInfo, sSQL);
+            }
+
+            // Callers can pass this ID to gDeleteLogEntry to remove the whole entry again.
             return lLogID;
         }
 
         /// ----------------------------------------------------------------------------
         /// Prozedur: gDeleteLogEntry
         /// Beschreibung: löscht einen kompletten change log eintrag
-        /// in der tsChangeLog Tabelle
+        /// in den Tabellen tsChangeLog und tsChangeLogValues
         /// Parameter: 
         /// lLogID -> Key to tsChangeLog tabelle
         /// ----------------------------------------------------------------------------
         public static void gDeleteLogEntry(ClientInfo oClientInfo, int lLogID)
         {
-            // Removes tsChangeLog rows whose LogID matches, using a query parameter rather than
-            // building the SQL string.
+            // The value rows go first so that none is left behind without its header. Both calls
+            // use a query parameter rather than building the SQL string.
+            DataMethods2.glDBDeletePQ(oClientInfo, "tsChangeLogValues", "LogID=@LogID", new QueryParams("LogID", lLogID));
             DataMethods2.glDBDeletePQ(oClientInfo, "tsChangeLog", "LogID=@LogID", new QueryParams("LogID", lLogID));
         }
 
@@ -695,6 +754,42 @@
         }
 
         /// <summary>
+        /// Logs a delete with the non-empty fields of the current row of rsOld as old values and
+        /// returns the LogID. The header is written even when rsOld is at EOF or holds only empty
+        /// fields, because the deletion itself still has to be recorded.
+        /// </summary>
+        public static int glWriteChangeLogDelete(
+            ClientInfo oClientInfo, 
+            String sEntity, 
+            String sRecordID, 
+            String sSubType, 
+            Recordset rsOld, 
+            String sUserName)
+        {
+            string sFields = "";
+            string sValueOld = "";
+
+            if (!rsOld.EOF)
+            {
+                foreach (Field oFld in rsOld.Fields)
+                {
+                    if (Sys.Data.Extensions.bIsNotNullOrEmpty(oFld.sValue))
+                    {
+                        sFields = sFields + "$;$" + oFld.Name;
+                        sValueOld = sValueOld + "$;$" + oFld.sValue;
+                    }
+                }
+            }
+
+            if (Sys.Data.Extensions.bIsNotNullOrEmpty(sFields))
+            {
+                sFields = Mid(sFields, 4);
+                sValueOld = Mid(sValueOld, 4);
+            }
+            return glWriteChangeLogDelete(oClientInfo, sEntity, sRecordID, sSubType, sFields, sValueOld, sUserName);
+        }
+
+        /// <summary>
         /// Passes an empty user name to the DynamicObject overload below.
         /// </summary>
         public static bool gbWriteChangeLogNew(ClientInfo oClientInfo, String sEntity, String sRecordID, String sSubType, DynamicObject oDynNew)
@@ -738,6 +833,42 @@
             sFields = Mid(sFields, 4);
             sValueNew = Mid(sValueNew, 4);
             return gbWriteChangeLogNew(oClientInfo, sEntity, sRecordID, sSubType, sFields, sValueNew, sUserName);
+        }
+
+        /// <summary>
+        /// Same as the Recordset delete overload, but it reads each property's value through gsCStr
+        /// and skips those that convert to null or empty.
+        /// </summary>
+        public static int glWriteChangeLogDelete(
+            ClientInfo oClientInfo, 
+            String sEntity, 
+            String sRecordID, 
+            String sSubType, 
+            DynamicObject oDynOld, 
+            String sUserName)
+        {
+            string sFields = "";
+            string sValueOld = "";
+
+            int i;
+            DynamicObjectProperty prop;
+
+            for (i = 0; i <= oDynOld.lPropertyCount - 1; i++)
+            {
+                prop = oDynOld.get_oProperty(i);
+                if (Sys.Data.Extensions.bIsNotNullOrEmpty(DataTypeFunctions.gsCStr(prop.vntValue)))
+                {
+                    sFields = sFields + "$;$" + prop.sName;
+                    sValueOld = sValueOld + "$;$" + DataTypeFunctions.gsCStr(prop.vntValue);
+                }
+            }
+
+            if (Sys.Data.Extensions.bIsNotNullOrEmpty(sFields))
+            {
+                sFields = Mid(sFields, 4);
+                sValueOld = Mid(sValueOld, 4);
+            }
+            return glWriteChangeLogDelete(oClientInfo, sEntity, sRecordID, sSubType, sFields, sValueOld, sUserName);
         }
 
         /// <summary>
